The maximum sizes for all logs, for one log file and for a measurement are entered in kilobytes, but a very large entry is silently stored as a much smaller size. Such entries should be refused with a message naming the largest allowed value, leaving the stored size unchanged.

The three size setters take kilobytes and store bytes by multiplying a UInt32 by 1024. The product only fits while the input is at most 4194303. Above that, in the default unchecked arithmetic, the high bits are dropped and the remainder is stored as if it were what the user asked for. The fault is the multiplication itself: nothing looks at the input first, and the existing comments even describe the wrap.

Entering 4194304 for the total log size stores 0 today, and the getter then shows 0. Entering 4194305 stores 1024 and reads back as 1 KB. A zero size probably has a special meaning to whatever consumes it, which makes the first case worse than a merely wrong number. With the check in place, both inputs raise an ArgumentOutOfRangeException whose text gives the rejected size and the limit of 4194303 KB. An ordinary input such as 2048 still stores 2097152, and 4194303 still stores 4294966272.

I considered wrapping the product in a checked expression, but its OverflowException has a generic text that says nothing about kilobytes or the limit. Clamping to the maximum would still replace the user's number without telling them. Throwing from the setter suits properties meant for interactive editing, since a property grid reports a setter's exception to the user. The message is in Russian, like the existing summaries. One shared conversion serves all three setters, so they cannot drift apart in limit or wording, and the limit is derived from UInt32.MaxValue rather than typed in.

The exception is raised before the assignment happens, so the previously stored size survives a refused entry. The getters stay as they are, and I add no rule linking the single-file size to the total. The comments about wrapping and the missing range check have to change too. A test should pin down, for each property, that 0 and 4194303 are accepted and that 4194304 throws and leaves the earlier value readable. Any code that assigns these properties directly with oversized values would now get the exception, which still has to be checked.

@@ -482,9 +482,9 @@
             // Stored in bytes but shown in kilobytes. Integer division drops any remainder, so
             // 1500 stored bytes read back as 1 KB.
             get { return _MachParamData._NcMachParam_t.GlobalMachParam.uint32_max_logs_size / 1024; }
-            // Multiplies by 1024 to store bytes, so 2048 KB becomes 2097152. In an unchecked
-            // context, any input above 4194303 KB wraps around in UInt32.
-            set { _MachParamData._NcMachParam_t.GlobalMachParam.uint32_max_logs_size = value * 1024; }
+            // Multiplies by 1024 to store bytes, so 2048 KB becomes 2097152. Any input above
+            // 4194303 KB does not fit in UInt32 and is rejected.
+            set { _MachParamData._NcMachParam_t.GlobalMachParam.uint32_max_logs_size = KilobytesToBytes(value); }
         }
 
         /// <summary>
@@ -498,9 +498,9 @@
             // Same bytes-to-kilobytes conversion, for a single log file: 3072 KB is stored as
             // 3145728 bytes and reads back as 3072.
             get { return _MachParamData._NcMachParam_t.GlobalMachParam.uint32_max_log_size / 1024; }
-            // Like MaxLogsSize, the multiplication can wrap for inputs above 4194303 KB. No check
-            // ties this value to the total log size.
-            set { _MachParamData._NcMachParam_t.GlobalMachParam.uint32_max_log_size = value * 1024; }
+            // Like MaxLogsSize, inputs above 4194303 KB are rejected. No check ties this value to
+            // the total log size.
+            set { _MachParamData._NcMachParam_t.GlobalMachParam.uint32_max_log_size = KilobytesToBytes(value); }
         }
 
         /// <summary>
@@ -538,10 +538,22 @@
         [PropertyOrder(57)]
         public UInt32 MaxMeasureSize
         {
-            // Converted the same way as the log sizes. No range is enforced here, so whatever the
-            // multiplication produces is stored.
+            // Converted the same way as the log sizes, with the same upper bound.
             get { return _MachParamData._NcMachParam_t.GlobalMachParam.uint32_max_measure_size / 1024; }
-            set { _MachParamData._NcMachParam_t.GlobalMachParam.uint32_max_measure_size = value * 1024; }
+            set { _MachParamData._NcMachParam_t.GlobalMachParam.uint32_max_measure_size = KilobytesToBytes(value); }
+        }
+
+        /// <summary>
+        /// Перевод размера из килобайт в байты с проверкой на переполнение UInt32.
+        /// </summary>
+        private static UInt32 KilobytesToBytes(UInt32 value)
+        {
+            if (value > UInt32.MaxValue / 1024)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "Размер {0} КБ слишком велик, допускается не более {1} КБ.", value, UInt32.MaxValue / 1024));
+            }
+            return value * 1024;
         }
 
         /// <summary>
